The progress data behind the level-complete screen holds two separate status and text pairs and cannot say how the level stands as a whole. Any screen that wants that answer has to combine the pairs itself and remember that an unused second objective must not count as unfinished.

We want an objective, and the progress it reports, to give one overall standing (not applicable, incomplete or complete), plus the texts of the objectives still open, in order, leaving out blank ones. Existing statuses, texts and callers must keep working as they do now.

ObjectiveProgress is a plain holder today: an enum called Status, two status fields and two text fields. It stores what a subclass reports and offers nothing that reads the two pairs together. Objective exposes it through one abstract method taking the map settings, so a caller receives four loose values and must work out for itself whether the level as a whole is finished.

That combination is easy to get wrong because of NotApplicable. The class comment says it is the first enum member and that an unset status defaults to it, as happens with the second objective of ReachScoreObjective. I know that ObjectiveDisplayer already compares the second status with NotApplicable by hand, so the special case has started to live outside the type that defines it. Any further screen would probably need the same knowledge again.

Take a progress whose first status is Complete and whose second was never set. Under the present lines the second field reads NotApplicable, and the obvious check, both statuses equal to Complete, gives false for a level where nothing is left to do. With the new overall property the answer is Complete, because no status is Incomplete and at least one is Complete. The list of open texts for the same object is empty.

Now take a first status of Incomplete with the text "Clear all" and a second status of Complete with the text "Crush stars". Today a caller gets those four values and no verdict. Afterwards the overall standing is Incomplete and the open texts hold exactly one entry, "Clear all". The gameplay tests already check a progress with that same pair of statuses, so it is a combination the game really produces.

I considered deriving the answer from the enum's numeric order, since the members run NotApplicable, Incomplete, Complete. Neither extreme works. The larger of Incomplete and Complete is Complete, which hides an open objective, and the smaller of NotApplicable and Complete is NotApplicable, which hides a finished one. Reordering the enum would change the default that subclasses lean on when they leave a status unset. Two explicit comparisons, first for anything Incomplete and then for anything Complete, state the rule directly and leave the enum alone. If neither matches, both slots are unused and NotApplicable is the honest result.

The rule belongs on ObjectiveProgress, because that is where the pairs and the meaning of an unused slot are defined. I also want thin forwarding methods on Objective, so that code holding only an objective and its map settings can ask in one call. They should be ordinary methods rather than abstract ones: a new abstract member would force every subclass to supply the same combination, while a plain method works on whatever the subclass already reports. One naming wrinkle matters here. Inside Objective, ObjectiveProgress is both a type and a method. As a return type it resolves to the type, and when called it resolves to the method, so the forwarders compile as long as their bodies never spell out an enum member through the bare type name.

For the open texts I return a fresh list with the first objective ahead of the second, matching the order of the fields. An objective that is Incomplete but has no text is left out, because the list is meant for display and an empty row helps nobody. The overall standing still reports Incomplete in that case, so an empty list must not be read as proof that everything is done; the comment on the list has to say so. The list type needs the generic collections namespace, which is the only new import.

Nothing existing has to move. The four fields keep their names and types, so the object initialisers in the subclasses and the direct field reads elsewhere still compile and see the same values. The overall standing describes progress for display and does not replace CheckWinConditions, and I want that written next to the method, because the two could easily be mistaken for each other. The comment on the abstract progress method should also spell out what subclasses owe the new members: an unused slot stays NotApplicable. The header and class comments need a mention as well.

Tests should pin all the meaningful status pairs: Incomplete with Complete in both orders, Complete with Complete, Complete with an unset second status, and a freshly constructed progress, which must give NotApplicable and an empty list. Two Incomplete objectives should return both texts in order, and an Incomplete one with a null or empty text should be missing from the list while the standing remains Incomplete. One further check through an Objective would confirm that the forwarders agree with the progress it reports for the same map settings.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for level goals. Each subclass answers the win, progress, slow-motion and
  * flower-spawn questions and builds the texts shown in popups and on the HUD. Create is the
- * factory that turns a LevelGoals value into the matching subclass.
+ * factory that turns a LevelGoals value into the matching subclass. OverallStatus and
+ * OutstandingTexts sum up the reported progress for the level as a whole.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Cysavan.Flowerpop.GameModes {
@@ -32,6 +34,10 @@
 
         public abstract ObjectiveViewSetup ObjectiveViewSetup(MapSettings mapSettings);
 
+        /// <summary>
+        /// Reports up to two objectives. Subclasses leave an unused one as NotApplicable, so that
+        /// it counts neither as done nor as open.
+        /// </summary>
         public abstract ObjectiveProgress ObjectiveProgress(MapSettings mapSettings);
 
         protected Objective() {
@@ -59,6 +65,21 @@
         }
 
         /// <summary>
+        /// Standing of the level as a whole, taken over both reported objectives. Meant for
+        /// display; it does not replace CheckWinConditions.
+        /// </summary>
+        public ObjectiveProgress.Status OverallStatus(MapSettings mapSettings) {
+            return ObjectiveProgress(mapSettings).OverallStatus;
+        }
+
+        /// <summary>
+        /// Texts of the objectives that are still open, first objective first.
+        /// </summary>
+        public List<string> OutstandingTexts(MapSettings mapSettings) {
+            return ObjectiveProgress(mapSettings).OutstandingTexts();
+        }
+
+        /// <summary>
         /// Does nothing by default; subclasses override it to give the player hints while idle.
         /// </summary>
         public virtual void Idle(IngameTutorialHelper helper) {
@@ -74,7 +95,8 @@
 	/// <summary>
 	/// Two status and text pairs for the level-complete screen. NotApplicable is the first enum
 	/// member, so any status a subclass leaves unset defaults to it, as with ReachScoreObjective's
-	/// second objective.
+	/// second objective. OverallStatus and OutstandingTexts read both pairs together and pass over
+	/// any that is NotApplicable.
 	/// </summary>
 	public class ObjectiveProgress {
 		
@@ -83,5 +105,38 @@
 		public Status ObjectiveTwoStatus;
 		public string ObjectiveOneText;
 		public string ObjectiveTwoText;
+
+		/// <summary>
+		/// Incomplete while any objective is open, Complete once every applicable one is done,
+		/// NotApplicable when neither applies.
+		/// </summary>
+		public Status OverallStatus {
+			get {
+				if(ObjectiveOneStatus == Status.Incomplete || ObjectiveTwoStatus == Status.Incomplete) {
+					return Status.Incomplete;
+				}
+				if(ObjectiveOneStatus == Status.Complete || ObjectiveTwoStatus == Status.Complete) {
+					return Status.Complete;
+				}
+				return Status.NotApplicable;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list on each call. Open objectives without a text are left out, so use
+		/// OverallStatus and not an empty list to tell whether everything is done.
+		/// </summary>
+		public List<string> OutstandingTexts() {
+			List<string> texts = new List<string>();
+			AddIfOutstanding(texts, ObjectiveOneStatus, ObjectiveOneText);
+			AddIfOutstanding(texts, ObjectiveTwoStatus, ObjectiveTwoText);
+			return texts;
+		}
+
+		private static void AddIfOutstanding(List<string> texts, Status status, string text) {
+			if(status == Status.Incomplete && !string.IsNullOrEmpty(text)) {
+				texts.Add(text);
+			}
+		}
 	}
 }
